The rule tests at the end of the Game scene suite each check one or two hand-picked values in a single sequence. The damage rule tries one weapon per target, the recipe rule two inventories, the level rule a few xp values, and the death-save rule a single xp. Boundaries go unchecked, such as the exact least inventory that clears every red row, or xp just past a threshold. So does the food cap when eating. I want each rule checked across a table of inputs at its bounds, so a failure names the exact input that broke, while the played examples stay as they are.

Today each rule test is a single [Fact] that walks through a short script. The recipe rule defines a local Red() function, gives two wood and one stone, and expects "Wooden wall,Bow". It then removes the stone, sets wood to five, and expects "Axe,Arrow,Fishing rod". The level rule sets xp to 99 and checks only that the level is still 0. It never checks that the 99 xp is kept. The damage rule ends by checking that a rock hit with the axe drops to 40 - (5 + 5). These are good examples, but each covers a point or two, and because they run in sequence, an early failure hides every later case.

What is missing is the edges. No test shows that holding nothing turns every row red, or that three wood and one stone is the least that clears them all. No test sets xp just below the second threshold from level 0, such as 199. The nearest played example uses 95 + 10. No test shows that food from berries stops at 100 rather than overflowing, and no test tries a death save at xp values other than one. These are the bounds where an off-by-one in a comparison would hide, and the present tests do not reach them.

I considered folding everything into the existing facts as more sequential assertions. That keeps the suite small, but it worsens the masking, because one broken row stops the rest. A sequence also keeps carrying state forward. The recipe fact already has to remove stone by hand before its second check, and the level fact builds each step on the one before. xUnit is already imported, so [Theory] with [InlineData] gives each input its own fresh Play.Start() and its own pass or fail. That suits rules that are pure functions of a small input, so I keep every existing fact as the played example and add a table beside each one.

The recipe table needs the red-row computation outside the fact, so I lift the local Red() into a static helper, RedRecipes(), among the other helpers. It does exactly what the local function did: it calls Main.ui.checkCraftAllInstruction() and joins the soCraft names of the rows whose image green is below 0.1. The fact then calls RedRecipes() in both places, and its two expected strings stay unchanged. Next to it sits a small Hold(wood, stone) helper. It removes any wood and stone entries and gives only positive counts, because Give adds a dictionary entry and a zero-count entry is not how the game leaves a used-up item. The fact itself removes Id.Stone rather than setting it to zero.

The recipe rows I pick all follow from values already pinned. Two wood and one stone leaves the wall and the bow short, so three wood is at least what those two need. Five wood and no stone reds exactly the three stone recipes, so one stone is at least what they need. It follows that nothing held reds all five in row order, "Axe,Wooden wall,Bow,Arrow,Fishing rod". Three wood and no stone gives "Axe,Arrow,Fishing rod". Three wood and one stone gives an empty string. That last row is the sharp one. Under the present lines no test shows that any inventory clears every row. Under the new lines, a comparison written as greater-than instead of greater-or-equal would fail exactly there.

The damage table crosses two targets with two weapons: none or the axe, on the first Tree and the first Rock. It starts by asserting that the target is at 40, so the expected values read plainly. Without a weapon, each target is left at 35. With the axe, the rock is left at 30, which matches the rock check that closes the existing fact. The tree is left at 15, from the axe's 20 against trees, the same per-type value the fact probably relies on for its tree step. I pass the weapon as a bool rather than an item id because I cannot be sure the ids are constants usable in attributes. Equipping goes through Main.weapon, as the fact does.

For eating, I add a table of food before and after one berry: 50 to 70, 80 to 100 and 95 to 100. The first row is the played example's own amount. The other two pin the cap on food that the played example only shows for hp. Each row also checks that exactly one of the two berries is used and that the eating sound plays. I leave out hp, because the amount berries add to hp is not fixed by anything I can lean on. I also leave out eating at full food, since the game may refuse it, and asserting either way would invent a rule.

The level rule gains a table keyed by the starting level. Level 1 is reached the way the fact reaches it, by setting exactly 100, and the test first asserts that this gives (1, 0). It then sets xp and compares the (level, xp) pair. From level 0, 0 and 99 stay at level 0 with their xp, 100 gives (1, 0), 105 gives (1, 5), and 199 gives (1, 99). From level 1, 0 stays (1, 0), 199 stays (1, 199), 200 gives (2, 0) and 230 gives (2, 30). I keep every row below the next threshold once a level has risen. Whether one assignment can climb two levels is not something I want to decide here.

The sharpened check in the level fact belongs to the same purpose. Setting 99 now asserts the pair (0, 99) instead of only the level. Today a setter that reset xp to zero without levelling would pass that step. The new assertion catches it, and it asks for nothing that the rule does not already imply.

The death-save table runs the same steps as the existing death-save fact, with a range of xp. It gives wood, sets food low, sets xp, then sets hp to zero and restarts with fresh: false. Before restarting, it reads the save and expects its xp to equal the remainder, which is the value Main.xp holds once the level has risen. After restarting, it expects the (level, xp) pair to match the rows of the level table: 30 and 99 stay at level 0, 100 gives (1, 0) and 140 gives (1, 40). It also expects hp and food back at (100, 100) and an empty inventory, as the fact does for its single case.

Reading the save straight after death relies on the death handler writing it synchronously when hp reaches zero. The existing fact depends on the same thing, since it restarts immediately. If that ever becomes deferred, both would need a wait, so the theory is no more fragile than what is already there.

For a concrete pair of inputs: with xp set to 199 at level 0, the present tests say nothing. The new row expects level 1 and 99 xp, so a threshold that subtracts nothing is caught. With three wood and one stone held, the present tests also say nothing, while the new row expects no red row at all.

Every existing fact stays, and besides the sharpened level check, only the recipe fact's calls change, from Red() to the helper, which returns the same string. The header comment says the rules are now checked both on a played example and across a table of inputs at their bounds, so it stays true.

@@ -1,5 +1,6 @@
 // The Game scene (start, HUD, hunger, death, aim, melee, pick-up, loot, saves, inventory, eating,
-// equipping, crafting and levels), played as a player would, and the rules they rest on.
+// equipping, crafting and levels), played as a player would, and the rules they rest on, each rule
+// checked both on one played example and across a table of inputs at its bounds.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,29 @@
     /// enters buildTrans and the save.
     /// </summary>
     static GameObject Wall(Vector3 at) => Main.builder.CreatBuildObject(Main.sceneObjectCollection.SoList[Id.WoodenWall].gameObject, at, Vector3.zero, "Wooden wall");
+
+    /// <summary>
+    /// The recipes whose row is tinted red once the rows are checked against the inventory. A
+    /// recipe counts as red when its row image has a green component below 0.1. Names are listed in
+    /// row order.
+    /// </summary>
+    static string RedRecipes()
+    {
+        Main.ui.checkCraftAllInstruction();
+        return string.Join(",", Main.ui.craftInstractionList.Where((c, i) => Main.ui.imageInstractionList[i].color.g < 0.1f).Select(c => c.soCraft.name));
+    }
+
+    // Holds exactly the given wood and stone. A count of zero leaves no entry at all, the same way
+    // the recipe rule removes stone rather than setting it to zero.
+    static void Hold(int wood, int stone)
+    {
+        Main.inventar.inventarDictionary.Remove(Id.Wood);
+        Main.inventar.inventarDictionary.Remove(Id.Stone);
+        if (wood > 0)
+            Give(Id.Wood, wood);
+        if (stone > 0)
+            Give(Id.Stone, stone);
+    }
 
     [Fact]
     public void Start_wires_spawns_saves_and_shows_the_HUD()
@@ -292,6 +316,23 @@
         Assert.Contains("sound: PlayerEating", o);
     }
 
+    [Theory]
+    [InlineData(50f, 70f)]
+    [InlineData(80f, 100f)]
+    [InlineData(95f, 100f)]
+    public void Rule_eating_berries_adds_20_food_capped_at_100(float before, float after)
+    {
+        Play.Start();
+        Give(Id.Berries, 2);
+        Main.food.Value = before;
+        string o = Play.UseItem(Id.Berries);
+        // Food stops at 100 the same way hp does, so 80 and 95 both end full.
+        Assert.Equal(after, Main.food.Value);
+        // Exactly one of the two berries is used, whether or not the cap was reached.
+        Assert.Equal(1, Play.Count(Id.Berries));
+        Assert.Contains("sound: PlayerEating", o);
+    }
+
     [Fact]
     public void Equip_puts_the_item_in_hand_and_the_slot_unequips_it()
     {
@@ -368,26 +409,52 @@
         Assert.Equal(40f - (5f + 5f), rock.HP.Value);
     }
 
+    [Theory]
+    [InlineData("Tree", false, 35f)]
+    [InlineData("Rock", false, 35f)]
+    [InlineData("Tree", true, 15f)]
+    [InlineData("Rock", true, 30f)]
+    public void Rule_one_hit_leaves_the_hp_for_each_weapon_and_target(string target, bool axe, float hpLeft)
+    {
+        Play.Start();
+        Attackable attackable = First(target).GetComponent<Attackable>();
+        // Both targets start at 40, so each row is 40 less the base 5 and, with the axe, its 20
+        // against trees or its default 5 against anything else.
+        Assert.Equal(40f, attackable.HP.Value);
+        if (axe)
+            Main.weapon = Main.sceneObjectCollection.SoList[Id.Axe].GetComponent<WeaponItem>();
+        Main.getDamageToTarget(attackable);
+        Assert.Equal(hpLeft, attackable.HP.Value);
+    }
+
     [Fact]
     public void Rule_recipe_rows_are_red_only_when_a_component_is_missing_or_short()
     {
         Play.Start();
-        string Red()
-        {
-            Main.ui.checkCraftAllInstruction();
-            // A recipe counts as red when its row image has a green component below 0.1. Names are
-            // listed in row order.
-            return string.Join(",", Main.ui.craftInstractionList.Where((c, i) => Main.ui.imageInstractionList[i].color.g < 0.1f).Select(c => c.soCraft.name));
-        }
         Give(Id.Wood, 2);
         Give(Id.Stone, 1);
         // With two wood and one stone, only the wall and the bow fall short, both on wood.
-        Assert.Equal("Wooden wall,Bow", Red());
+        Assert.Equal("Wooden wall,Bow", RedRecipes());
         Main.inventar.inventarDictionary.Remove(Id.Stone);
         Main.inventar.inventarDictionary[Id.Wood] = 5;
         // With five wood and no stone, the wall and the bow are met, and each recipe needing stone
         // turns red.
-        Assert.Equal("Axe,Arrow,Fishing rod", Red());
+        Assert.Equal("Axe,Arrow,Fishing rod", RedRecipes());
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Axe,Wooden wall,Bow,Arrow,Fishing rod")]
+    [InlineData(2, 1, "Wooden wall,Bow")]
+    [InlineData(3, 0, "Axe,Arrow,Fishing rod")]
+    [InlineData(3, 1, "")]
+    [InlineData(5, 0, "Axe,Arrow,Fishing rod")]
+    public void Rule_red_recipes_for_the_wood_and_stone_held(int wood, int stone, string red)
+    {
+        Play.Start();
+        Hold(wood, stone);
+        // Three wood is the least that meets the wall and the bow, and one stone the least for the
+        // other three, so three wood and one stone is the first row with no red at all.
+        Assert.Equal(red, RedRecipes());
     }
 
     [Fact]
@@ -395,7 +462,8 @@
     {
         Play.Start();
         Main.xp.Value = 99f;
-        Assert.Equal(0, Main.level.Value);
+        // Below the threshold both the level and the xp stay as they are.
+        Assert.Equal((0, 99f), (Main.level.Value, Main.xp.Value));
         Main.xp.Value = 100f;
         Assert.Equal((1, 0f), (Main.level.Value, Main.xp.Value));
         Main.xp.Value = 199f;
@@ -404,6 +472,28 @@
         Main.xp.Value = 230f;
         // 230 crosses 200, which leaves level 2 with 30 xp.
         Assert.Equal((2, 30f), (Main.level.Value, Main.xp.Value));
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 0, 0f)]
+    [InlineData(0, 99f, 0, 99f)]
+    [InlineData(0, 100f, 1, 0f)]
+    [InlineData(0, 105f, 1, 5f)]
+    [InlineData(0, 199f, 1, 99f)]
+    [InlineData(1, 0f, 1, 0f)]
+    [InlineData(1, 199f, 1, 199f)]
+    [InlineData(1, 200f, 2, 0f)]
+    [InlineData(1, 230f, 2, 30f)]
+    public void Rule_xp_set_at_level_0_or_1_gives_the_level_and_the_remainder(int startLevel, float xp, int level, float remainder)
+    {
+        Play.Start();
+        // Level 1 is reached the way the rule fact reaches it, by setting exactly the first
+        // threshold of 100, which leaves 0 xp.
+        if (startLevel == 1)
+            Main.xp.Value = 100f;
+        Assert.Equal((startLevel, 0f), (Main.level.Value, Main.xp.Value));
+        Main.xp.Value = xp;
+        Assert.Equal((level, remainder), (Main.level.Value, Main.xp.Value));
     }
 
     [Fact]
@@ -423,4 +513,24 @@
         Assert.Equal((1, 40f), (Main.level.Value, Main.xp.Value));
         Assert.Equal(1, Main.buildTrans.childCount);
     }
+
+    [Theory]
+    [InlineData(30f, 0, 30f)]
+    [InlineData(99f, 0, 99f)]
+    [InlineData(100f, 1, 0f)]
+    [InlineData(140f, 1, 40f)]
+    public void Rule_a_death_save_carries_the_level_and_remainder_across_a_restart(float xp, int level, float remainder)
+    {
+        Play.Start();
+        Give(Id.Wood, 3);
+        Main.food.Value = 20f;
+        Main.xp.Value = xp;
+        Main.hp.Value = 0f;
+        // The save is written at the moment of death, holding the xp left once the level has risen.
+        Assert.Equal(remainder, ((DataBase)PlayerPrefsSerializer.Load("data")).xp);
+        Play.Start(fresh: false);
+        Assert.Equal((level, remainder), (Main.level.Value, Main.xp.Value));
+        Assert.Equal((100f, 100f), (Main.hp.Value, Main.food.Value));
+        Assert.Empty(Main.inventar.inventarDictionary.Keys);
+    }
 }
